Every goal node currently takes every uber gem, so a level with several goals cannot ask for a particular gem to reach a particular goal. Level authors should be able to give an uber gem and a goal node an optional `uberGoalId` in their configs. When both have one, the gem passes on that node only if the ids are equal. If either has none, it passes as it does today, so existing levels play unchanged. A level whose gem has an id that no goal node would take cannot be won and should be refused on entry, with a message naming the gem and the id.

The decision about whether a gem passes rests on one question in the update loop: does the node under the gem carry the goal flag? The test is `goal.parent.GetIsGoal()`, and it looks at nothing about the gem beyond what the guard above it has settled, namely that the gem is not a definition, has not passed and has a parent. Goal nodes are therefore interchangeable, and a level author has no way to say that one gem belongs to one exit.

The need follows from that. With two goals on a board, the player can take every gem to whichever is nearer. Sending each gem to its own goal is a natural next step for this mechanic, and all it lacks is a way to tell goals apart and a rule for comparing them with gems.

I read the new value from the same config dictionaries that already supply `uber` and `goal`, under the key `uberGoalId` on both sides. One key for both is easier for an author to remember than a pair of differently named ones. I prefer it to a longer name over plain `goalId`, because these dictionaries probably carry settings for other features too and a short name is likelier to clash. It is still worth searching the level data once to confirm that nobody uses the key already.

The alternative the code suggests is to pair gems with goals by group, since nodes have groups and the controller already sorts gems by the group of their starting node. I reject that. The group describes where a gem starts and feeds the group completion event, so giving it a second meaning would force authors to change grouping just to change routing. An explicit id leaves the grouping alone.

The rule is that ids are compared only when both the gem and the node have one. A goal without an id takes any uber gem, and a gem without an id may use any goal. A stricter rule, where an id on one side alone already excludes the other, would also be possible, but it makes a half-labelled level behave surprisingly. With the lenient rule, a level that never mentions the key gets exactly the answer `GetIsGoal` gives now, which is the compatibility I want.

Take a gem whose config has `uber` true and `uberGoalId` set to "left", standing on a node whose config has `goal` true and `uberGoalId` set to "right". Under the present lines the ids are ignored, `GetIsGoal` returns true, and the gem goes into the passing branch. Under the new lines `AcceptsUberGem` sees the goal flag, finds two ids, compares "left" with "right" and returns false, so the gem is left unpassed. Once it stands on the node with "left", the same call returns true.

A gem on the wrong goal needs no extra state. The branch that handles passing is simply not entered, so the gem is not marked and its guard still holds on the next refill, when `UpdateUberGems` is called again through the `FilterPaths` hook. If the player then moves it to the right goal, it passes in the ordinary way. I add no event for a wrong goal, since nothing in the request needs one.

The type of the value deserves some care. Config values arrive as `object`, and an author may write a number on one side and text on the other. If the gem has the number 1 and the node has the text "1", a direct comparison of objects would say they differ. I turn both into text with the invariant culture when they are read, so both become "1" and match. A missing key, a null value or empty text all count as no id, which keeps a blank field in a level file from becoming an id of its own.

The id is written every time the `uber` branch of `OnGemCreate` runs, not only when the gem is first tracked. If that branch runs again for the same gem with a different config, the id follows the newer config, and a config without the key clears it. Putting the write inside the `obstacles.Contains` check would leave a stale id behind, so it belongs next to `isSpecial`.

The new option brings one new way to break a level. If a gem has the id "left" and the only goal has "right", no goal will ever take the gem and the level cannot be finished. Today any goal would do, so this mistake could not exist. I think it should surface when the level is entered, not after a player has spent their moves. `CheckGoalIds` therefore looks at each tracked gem that has an id and throws a `UnityException` if no known goal node accepts it, with the gem's key and the id in the message.

That check runs in `OnEnter` right after the invalid gems are removed and before the total is dispatched. The order matters in both directions: a definition object must not cause a refusal, and a refused level should not have announced its total first. The check needs a list of goal nodes, which `OnNodeCreate` fills as it flags them. It assumes the goal nodes exist by then, which is probably so because `OnEnter` itself relies on the gems' parents, but I would confirm it on a real level.

The check has limits I accept. A gem without an id is skipped, even on a board with no goal at all, because refusing such a level would change what existing data does. An uber gem that first appears after `OnEnter` is not checked either, though the matching rule still applies to it. The check also ignores whether the gem can physically travel to its goal, since that is a matter of level design.

The comparison lives beside the other goal properties as an extension method on `Node`, so the update loop and the entry check share one definition and cannot drift apart. `GetIsGoal`, `GetIsUber` and `GetPassed` keep their names and meaning. The hint animator, the bat worker and the challenge match detector ask only whether a gem is uber, and the gem follower also asks whether it has passed, so all of them compile and work as before.

A test should pin down the matching table first: equal ids pass, different ids do not, and an id missing on either side passes, while a node without the goal flag never accepts. It should then move a gem from a wrong goal to the right one and see it pass once. Further cases are the number 1 against the text "1", an entry that throws for an unmatched id, and the same board with one goal left unlabelled, which must enter without complaint.

@@ -6,9 +6,14 @@
  * For each one it stores a callback under "onUberGemAnimCompleted" that reports progress, unlocks
  * moves and dispatches tryTriggerLoopEvent; ScheduleMatches then destroys those gems. An emptied
  * group raises groupPassed, and once every gem has passed, allGemsPassed is raised.
+ *
+ * A gem and a goal node may each carry a goal id, read from "uberGoalId" in their configs. When
+ * both have one, standing on the node counts only if the ids are equal; otherwise any goal node
+ * takes any tracked gem. OnEnter throws when a gem's id leaves it no goal node to pass on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Garravel;
 using UnityEngine;
@@ -29,11 +34,16 @@
         MovesCounter movesCounter;
         
         /// <summary>
-        /// Gems that have reached a goal node. This set is never emptied, so each gem is counted
-        /// and scheduled only once.
+        /// Gems that have reached a goal node that accepts them. This set is never emptied, so each
+        /// gem is counted and scheduled only once.
         /// </summary>
         HashSet<Gem> passed = new HashSet<Gem>();
         HashSet<Gem> obstacles = new HashSet<Gem>();
+        /// <summary>
+        /// Every node created with the "goal" flag. Used by OnEnter to find gems whose goal id no
+        /// goal node would take.
+        /// </summary>
+        List<Node> goalNodes = new List<Node>();
         List<Gem> justPassed = new List<Gem>();
 
         GroupsCollection<Gem> groups = new GroupsCollection<Gem>();
@@ -65,6 +75,9 @@
             {
                 gem.SetIsUber(true);
                 gem.isSpecial = true;
+                // Written on every call, so the id always follows the latest config; a config
+                // without an id lets the gem pass on any goal node.
+                gem.SetUberGoalId(ReadGoalId(config));
                 if (!obstacles.Contains(gem))
                 {
                     obstacles.Add(gem);
@@ -78,7 +91,56 @@
             if (config.GetVal<bool>("goal"))
             {
                 node.SetIsGoal(true);
-            }
+                node.SetUberGoalId(ReadGoalId(config));
+                goalNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the goal id from a gem's or node's config, or null when there is none. Numbers
+        /// are turned into text, so 1 on a gem and "1" on a node are the same id.
+        /// </summary>
+        static string ReadGoalId(Dictionary<string, object> config)
+        {
+            object raw;
+            if (config.TryGetValue("uberGoalId", out raw) == false || raw == null)
+            {
+                return null;
+            }
+            string goalId = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(goalId) ? null : goalId;
+        }
+
+        /// <summary>
+        /// Throws when a tracked gem has a goal id and no goal node would take it, since such a
+        /// level can never be completed. Gems without an id are not checked.
+        /// </summary>
+        void CheckGoalIds()
+        {
+            foreach (Gem gem in obstacles)
+            {
+                string goalId = gem.GetUberGoalId();
+                if (string.IsNullOrEmpty(goalId))
+                {
+                    continue;
+                }
+                if (HasGoalFor(gem) == false)
+                {
+                    throw new UnityException("no goal node takes gem: " + gem.key + ", goal id: " + goalId);
+                }
+            }
+        }
+
+        bool HasGoalFor(Gem gem)
+        {
+            foreach (Node node in goalNodes)
+            {
+                if (node.AcceptsUberGem(gem))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -106,6 +168,11 @@
             {
                 obstacles.Remove(invalid);
             }
+
+            // Runs after the invalid gems are gone, so a definition object cannot fail the level,
+            // and before the total is reported.
+            CheckGoalIds();
+
             Evt<int>.Dispatch(maxChangeEvent, obstacles.Count);
             
             foreach (Gem item in obstacles)
@@ -177,7 +244,9 @@
                     }
                     if (goal.isDef == false && goal.GetPassed() == false && goal.parent != null)
                     {
-                        if (goal.parent.GetIsGoal())
+                        // A gem on a goal node meant for another id stays tracked and is looked at
+                        // again on the next refill.
+                        if (goal.parent.AcceptsUberGem(goal))
                         {
                             if (passed.Contains(goal) == false)
                             {
@@ -259,7 +328,8 @@
 
     /// <summary>
     /// Flags are stored as entries in the ext dictionaries of gems and nodes, under "isUber",
-    /// "uberPassed" and "isGoal".
+    /// "uberPassed" and "isGoal". The optional goal id of either is stored there as text, under
+    /// "uberGoalId".
     /// </summary>
     public static class UberGemProperties
     {
@@ -293,5 +363,45 @@
         {
             return node.ext.GetVal<bool>("isGoal");
         }
+
+
+        public static void SetUberGoalId(this Gem gem, string goalId)
+        {
+            gem.ext.SetVal("uberGoalId", goalId);
+        }
+
+        public static string GetUberGoalId(this Gem gem)
+        {
+            return gem.ext.GetVal<string>("uberGoalId");
+        }
+
+        public static void SetUberGoalId(this Node node, string goalId)
+        {
+            node.ext.SetVal("uberGoalId", goalId);
+        }
+
+        public static string GetUberGoalId(this Node node)
+        {
+            return node.ext.GetVal<string>("uberGoalId");
+        }
+
+        /// <summary>
+        /// True when the node is a goal and the gem may pass on it. The ids are compared only when
+        /// both the node and the gem have one.
+        /// </summary>
+        public static bool AcceptsUberGem(this Node node, Gem gem)
+        {
+            if (node.GetIsGoal() == false)
+            {
+                return false;
+            }
+            string nodeGoalId = node.GetUberGoalId();
+            string gemGoalId = gem.GetUberGoalId();
+            if (string.IsNullOrEmpty(nodeGoalId) || string.IsNullOrEmpty(gemGoalId))
+            {
+                return true;
+            }
+            return nodeGoalId == gemGoalId;
+        }
     }
 }
